Once a script has been applied from its tab, nothing remembers it. The Apply button stays enabled, and a second click goes straight to the usual confirmation as if nothing had run. That makes it easy to run a data script twice by accident. It also makes it easy to retry a failed run that may have left the destination half changed, with no warning.

The tab should keep a record of every attempt: when it ran, which path it took, and how it ended. Re-applying after a success, or after a failure that may have left partial changes, should require an explicit extra confirmation.

The tab loads a script through `Cargar` and shows the risk analysis. `AplicarAsync` then runs the script against the destination after two checks: that there is a destination, and that the app is not in solo-script mode. Those checks are followed by the confirmation dialog and an optional backup. `EjecutarScriptAsync` runs the text through `_ejecutor`, or hands over to `DesplegarEsquemaAsync` when a DacFx deployer was supplied. Both paths write their outcome into `Salida` and into `MensajeExito` or `MensajeError`, and then they are finished. The view model keeps no state about whether the script has already been run.

That gap has real consequences. `SePuedeAplicar` depends only on the deployer or connection string, on the script text and on the solo-script preference, and none of these change after a run. So the Apply command stays available after a successful execution. Suppose a person applied a script at 10:15:30 and clicks again later. Today the next call to `AplicarAsync` builds the same `ConfirmApplyViewModel` with the same batch count and risks and shows it, with no hint that this exact text already ran. For a data script made of inserts, running it twice duplicates rows. For a schema script, it usually fails halfway on objects that already exist.

The failure case is worse. When the executor reports an error, the code already separates two outcomes. If `HuboRollback` is true, it prints that the destination was left as it was. Otherwise it prints only the error. Take a run with `UsarTransaccion` off that fails on the third batch: the first two batches stay committed. The code knows this at the moment of failure, because it decides whether to print the rollback line, but it forgets it straight away. A later retry starts from a destination in an unknown intermediate state without any warning.

I want the tab to hold an application state with four values: never applied, applied, failed with no changes, and failed with an uncertain destination. It also needs the time of the last attempt and a list of attempts, newest first. I define a small enum and a small record type at the end of the file, next to the confirmation types already defined there. Each record carries the start time, whether it was a DacFx deployment or a text execution, the resulting state, the duration and a detail string. A read-only summary property lets the view bind one line per attempt without formatting code of its own.

The state is observable through `[ObservableProperty]`, like `_nivelRiesgo` and `_totalLotes`. A derived text, `TextoEstadoAplicacion`, is raised through `NotifyPropertyChangedFor` from both the state and the last-attempt time, the same pattern `TextoRiesgo` uses. That text is also what gets written to `Salida` after every attempt, so the output log records the conclusion together with the raw messages.

Where to classify the outcome matters. I considered relying on the boolean that `EjecutarAsync` returns, since `CrearRespaldoAsync` returns it directly. But that value probably only says whether the lambda completed without throwing. A failed script still completes the lambda normally, after setting `MensajeError`. So I capture an attempt record in a local variable that the lambda fills in, right where it already branches on `resultado.Exito` and `resultado.HuboRollback`. That branch is the only place that knows whether a rollback happened.

If the local is still null after `EjecutarAsync` returns, the lambda never got to build a record. Most likely it threw or was cancelled, and `EjecutarAsync` probably swallows that, given how the backup path uses its result. In that case I record an interrupted attempt and classify it as uncertain. A cancelled run outside a transaction may well have committed some batches, so assuming nothing changed would be the dangerous guess.

The DacFx path gets the same treatment with one difference. The deployment result, as it is used here, exposes `Exito`, `Error`, `Duracion` and `Mensajes`, and probably no rollback indicator. So a failed deployment is always recorded as leaving the destination uncertain. I would rather ask once too often than claim the schema is untouched when it may not be.

The gate itself goes into `AplicarAsync`. It sits after the destination and solo-script checks and before the confirmation dialog is built. After a success, it asks through `_dialogos.ConfirmAsync`, with the same three-argument shape the backup fallback already uses. The question names the time of the earlier run and explains the risk of running the script twice. After an uncertain failure, it asks whether to apply anyway on a destination that may be half changed. After a clean failure, where the rollback was reported, or when nothing has run yet, it passes straight through. Declining returns early, exactly as declining the backup fallback does, so the destination is never touched. This extra confirmation comes in addition to the confirmation dialog, not instead of it. The dialog stays the single place where backup and transaction choices are made.

I deliberately do not make `SePuedeAplicar` false after a successful run. Re-applying can be legitimate, for example after restoring a backup, and the existing comment in `AplicarAsync` already says that checks are re-run at click time because preferences can change. A confirmation keeps that freedom while removing the accident. I also leave `ConfirmApplyViewModel` alone. It has required members, and the parameterless dialog constructor builds one with an object initializer, so adding required members would break it. The extra question belongs before the dialog anyway.

`Cargar` has to reset the state. A newly loaded script has never been applied from this tab, so the earlier records describe a different text. Clearing the list, the time and the state there, before `Analizar`, keeps the warning tied to the script actually on screen. `Salida` is not cleared in `Cargar` today, and I keep it that way.

Order matters in the recording helper. I set the last-attempt time before the state, so that when the state change refreshes `TextoEstadoAplicacion`, the text already shows the right hour. Only then does the line go to `Salida`. This mirrors how `Analizar` fills `Riesgos` before setting `NivelRiesgo`.

Two examples show the difference. First, a text run with the transaction on succeeds. Today `Salida` ends with the "Correcto" line, and a second click shows the dialog again. With the change, `Intentos` holds one entry with the state applied and the batch and row counts. `TextoEstadoAplicacion` reads "Aplicado en el destino a las 10:15:30", and a second click first asks "Script ya aplicado". Second, a run without a transaction fails and `HuboRollback` is false. Today the output shows only the error. With the change, the state becomes uncertain, the output adds that the destination may be half changed, and the next click asks before anything else.

Tests should pin down several cases. A fresh load leaves the state at never applied with an empty list. A successful execution moves it to applied, and a failure with a reported rollback moves it to failed with no changes. A failure without a rollback, a failed deployment, and a thrown or cancelled run all end as uncertain. Declining the extra confirmation never reaches `_ejecutor` or the deployer. Loading a new script after a run resets everything.

@@ -34,6 +34,20 @@
     [ObservableProperty]
     private int _totalLotes;
 
+    /// <summary>
+    /// Cómo terminó el último intento de aplicar este script desde la pestaña. Se usa para avisar
+    /// antes de volver a aplicarlo.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextoEstadoAplicacion))]
+    [NotifyPropertyChangedFor(nameof(YaAplicado))]
+    private ApplyState _estadoAplicacion;
+
+    /// <summary>Momento en que empezó el último intento, o null si no ha habido ninguno.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextoEstadoAplicacion))]
+    private DateTimeOffset? _ultimoIntento;
+
     // ------------------------------------------------------------
     // Estado del destino, para poder aplicar.
     // ------------------------------------------------------------
@@ -88,6 +102,19 @@
         RiskLevel.Destructivo => $"{Riesgos.Count(r => r.Nivel == RiskLevel.Destructivo)} cambio(s) destructivo(s) detectado(s)",
         RiskLevel.Advertencia => $"{Riesgos.Count} advertencia(s)",
         _ => "Sin cambios destructivos",
+    };
+
+    /// <summary>Intentos de aplicar el script cargado, del más reciente al más antiguo.</summary>
+    public ObservableCollection<ApplyAttempt> Intentos { get; } = new();
+
+    public bool YaAplicado => EstadoAplicacion == ApplyState.Aplicado;
+
+    public string TextoEstadoAplicacion => EstadoAplicacion switch
+    {
+        ApplyState.Aplicado => $"Aplicado en el destino a las {UltimoIntento:HH:mm:ss}",
+        ApplyState.FallidoSinCambios => $"El intento de las {UltimoIntento:HH:mm:ss} falló; el destino quedó como estaba",
+        ApplyState.FallidoIncierto => $"El intento de las {UltimoIntento:HH:mm:ss} no terminó bien; el destino puede haber quedado a medias",
+        _ => "Aún no se ha aplicado en el destino",
     };
 
     /// <summary>
@@ -128,6 +155,12 @@
 
         Descripcion = "Usando " + descripcionOrigen + " para actualizar " + descripcionDestino;
 
+        // A newly loaded script has never run from this tab, so the record of earlier attempts
+        // belongs to the previous script and is dropped.
+        Intentos.Clear();
+        UltimoIntento = null;
+        EstadoAplicacion = ApplyState.SinAplicar;
+
         Analizar();
         // SePuedeAplicar is computed, not observable, so it must be raised by hand whenever the
         // destination or script changes.
@@ -212,6 +245,13 @@
         {
             await _dialogos.ShowMessageAsync("Modo solo script",
                 "La aplicación está en modo «solo script»: no ejecuta nada contra el destino. Puedes cambiarlo en Preferencias.").ConfigureAwait(true);
+            return;
+        }
+
+        // Re-applying stays possible, but after a success or a failure that may have left partial
+        // changes it needs an extra, explicit answer before the usual confirmation.
+        if (!await ConfirmarNuevoIntentoAsync().ConfigureAwait(true))
+        {
             return;
         }
 
@@ -261,6 +301,28 @@
 
         // UsarTransaccion only affects the text path; the DacFx deployment ignores it.
         await EjecutarScriptAsync(resultado.UsarTransaccion).ConfigureAwait(true);
+    }
+
+    private async Task<bool> ConfirmarNuevoIntentoAsync()
+    {
+        switch (EstadoAplicacion)
+        {
+            case ApplyState.Aplicado:
+                return await _dialogos.ConfirmAsync("Script ya aplicado",
+                    $"Este script ya se aplicó correctamente a las {UltimoIntento:HH:mm:ss}. "
+                    + "Volver a ejecutarlo puede duplicar datos o fallar con objetos que ya existen. ¿Aplicarlo otra vez?",
+                    "Aplicar otra vez").ConfigureAwait(true);
+
+            case ApplyState.FallidoIncierto:
+                return await _dialogos.ConfirmAsync("Destino en estado incierto",
+                    $"El intento de las {UltimoIntento:HH:mm:ss} no terminó bien y no se revirtió: "
+                    + "el destino puede tener solo una parte de los cambios. ¿Aplicar el script de todas formas?",
+                    "Aplicar de todas formas").ConfigureAwait(true);
+
+            // Never applied, or failed with a reported rollback: the destination is as it was.
+            default:
+                return true;
+        }
     }
 
     private async Task<bool> CrearRespaldoAsync()
@@ -295,9 +357,12 @@
             return;
         }
 
+        var inicio = DateTimeOffset.Now;
+        ApplyAttempt? intento = null;
+
         await EjecutarAsync("Aplicando el script", async (progreso, ct) =>
         {
-            Salida.Add($"--- Ejecución iniciada {DateTimeOffset.Now:HH:mm:ss} ---");
+            Salida.Add($"--- Ejecución iniciada {inicio:HH:mm:ss} ---");
 
             var resultado = await _ejecutor.ExecuteScriptAsync(
                 _cadenaConexionDestino!,
@@ -316,28 +381,52 @@
             {
                 Salida.Add($"Correcto: {resultado.LotesEjecutados} lote(s), {resultado.FilasAfectadas} fila(s) afectadas, {resultado.Duracion.TotalSeconds:0.0} s.");
                 MensajeExito = "El script se aplicó correctamente.";
+                intento = new ApplyAttempt
+                {
+                    Inicio = inicio,
+                    EsDespliegueEsquema = false,
+                    Estado = ApplyState.Aplicado,
+                    Duracion = resultado.Duracion,
+                    Detalle = $"{resultado.LotesEjecutados} lote(s), {resultado.FilasAfectadas} fila(s)",
+                };
             }
             else
             {
                 Salida.Add("ERROR: " + resultado.Error);
 
                 // The "left as it was" message is shown only when the executor reports a rollback,
-                // not on every failure.
+                // not on every failure. The same distinction decides whether a later attempt is
+                // warned about a destination that may be half changed.
                 if (resultado.HuboRollback)
                 {
                     Salida.Add("Se revirtió la transacción: el destino quedó como estaba.");
                 }
 
                 MensajeError = resultado.Error;
+                intento = new ApplyAttempt
+                {
+                    Inicio = inicio,
+                    EsDespliegueEsquema = false,
+                    Estado = resultado.HuboRollback ? ApplyState.FallidoSinCambios : ApplyState.FallidoIncierto,
+                    Duracion = resultado.Duracion,
+                    Detalle = resultado.Error,
+                };
             }
         }).ConfigureAwait(true);
+
+        // Without a record the run threw or was cancelled midway, so nothing is known about what
+        // reached the destination.
+        RegistrarIntento(intento ?? CrearIntentoInterrumpido(inicio, esDespliegueEsquema: false));
     }
 
     private async Task DesplegarEsquemaAsync()
     {
+        var inicio = DateTimeOffset.Now;
+        ApplyAttempt? intento = null;
+
         await EjecutarAsync("Aplicando los cambios de esquema", async (progreso, ct) =>
         {
-            Salida.Add($"--- Despliegue iniciado {DateTimeOffset.Now:HH:mm:ss} ---");
+            Salida.Add($"--- Despliegue iniciado {inicio:HH:mm:ss} ---");
             // This tells the person that the text shown is not what runs against the destination.
             Salida.Add("Los cambios los aplica el motor de DacFx, no la ejecución del texto.");
 
@@ -354,14 +443,55 @@
             {
                 Salida.Add($"Correcto en {resultado.Duracion.TotalSeconds:0.0} s.");
                 MensajeExito = "Los cambios de esquema se aplicaron correctamente.";
+                intento = new ApplyAttempt
+                {
+                    Inicio = inicio,
+                    EsDespliegueEsquema = true,
+                    Estado = ApplyState.Aplicado,
+                    Duracion = resultado.Duracion,
+                };
             }
             else
             {
                 Salida.Add("ERROR: " + resultado.Error);
                 MensajeError = resultado.Error;
+
+                // The deployment result reports no rollback, so a failed deployment cannot promise
+                // that the destination was left as it was.
+                intento = new ApplyAttempt
+                {
+                    Inicio = inicio,
+                    EsDespliegueEsquema = true,
+                    Estado = ApplyState.FallidoIncierto,
+                    Duracion = resultado.Duracion,
+                    Detalle = resultado.Error,
+                };
             }
         }).ConfigureAwait(true);
-    }
+
+        RegistrarIntento(intento ?? CrearIntentoInterrumpido(inicio, esDespliegueEsquema: true));
+    }
+
+    private void RegistrarIntento(ApplyAttempt intento)
+    {
+        Intentos.Insert(0, intento);
+
+        // The time is set before the state, so the refreshed TextoEstadoAplicacion already shows
+        // the hour of this attempt.
+        UltimoIntento = intento.Inicio;
+        EstadoAplicacion = intento.Estado;
+
+        Salida.Add("Estado del destino: " + TextoEstadoAplicacion);
+    }
+
+    private static ApplyAttempt CrearIntentoInterrumpido(DateTimeOffset inicio, bool esDespliegueEsquema) => new()
+    {
+        Inicio = inicio,
+        EsDespliegueEsquema = esDespliegueEsquema,
+        Estado = ApplyState.FallidoIncierto,
+        Duracion = DateTimeOffset.Now - inicio,
+        Detalle = "La operación se interrumpió antes de terminar.",
+    };
 }
 
 // ----------------------------------------------------------------
@@ -425,3 +555,57 @@
     /// </summary>
     public bool UsarTransaccion { get; init; } = true;
 }
+
+// ----------------------------------------------------------------
+// Seguimiento de los intentos de aplicar el script
+// ----------------------------------------------------------------
+
+/// <summary>Cómo quedó el destino tras el último intento de aplicar el script.</summary>
+public enum ApplyState
+{
+    /// <summary>No se ha intentado aplicar desde que se cargó el script.</summary>
+    SinAplicar,
+
+    /// <summary>El último intento terminó correctamente.</summary>
+    Aplicado,
+
+    /// <summary>El último intento falló y se revirtió: el destino quedó como estaba.</summary>
+    FallidoSinCambios,
+
+    /// <summary>El último intento falló o se interrumpió sin revertirse: el destino puede estar a medias.</summary>
+    FallidoIncierto,
+}
+
+/// <summary>Un intento de aplicar el script en el destino, tal como se muestra en la pestaña.</summary>
+public sealed class ApplyAttempt
+{
+    public required DateTimeOffset Inicio { get; init; }
+    public required bool EsDespliegueEsquema { get; init; }
+    public required ApplyState Estado { get; init; }
+    public TimeSpan? Duracion { get; init; }
+    public string? Detalle { get; init; }
+
+    /// <summary>Una línea legible con la hora, el camino seguido y el resultado.</summary>
+    public string Resumen
+    {
+        get
+        {
+            var via = EsDespliegueEsquema ? "Despliegue de esquema" : "Ejecución del script";
+            var estado = Estado switch
+            {
+                ApplyState.Aplicado => "correcto",
+                ApplyState.FallidoSinCambios => "falló, sin cambios",
+                ApplyState.FallidoIncierto => "falló, destino incierto",
+                _ => "sin aplicar",
+            };
+
+            var texto = $"{Inicio:HH:mm:ss} · {via} · {estado}";
+            if (Duracion is { } duracion)
+            {
+                texto += $" ({duracion.TotalSeconds:0.0} s)";
+            }
+
+            return string.IsNullOrWhiteSpace(Detalle) ? texto : texto + " — " + Detalle;
+        }
+    }
+}
